Cash drawer codes can only be given as plain decimal integers. The comment in `OpenDriverCash` writes the standard pulse as `0x1b,0x70,0,128,128`, but a setting copied in that form is silently replaced by the defaults. A value with a space after a comma may be rejected the same way. A number that does not fit in a byte, such as -1 or 300, is passed straight to the native call.

The cash box setting should accept decimal or 0x-prefixed hexadecimal codes, and ignore blanks around each field. Every code must lie between 0 and 255. If any field breaks these rules, the same fallback to the default sequence applies as today.

The method reads `paramsStr` and splits it on commas. With fewer than five fields it fills a `List<int>` with the hard-coded sequence 27, 112, 0, 128, 128. Otherwise it runs every field through `ConvertHelper.TryParseInt`. The first failure throws away what was parsed and refills the list with the same five literals. The first five entries then become `code1` to `code5` for `OpenDriverCash2`. So there are two copies of the default sequence in one method, and the only test a field faces is whether it parses as an integer.

That test is too narrow in two ways. First, the comment beside the call lists the codes three ways: as ESC/p, as `0x1b,0x70,...` and as `27,112,...`. Only the last one works today. Someone who copies the hex form into the cash box setting gets the default sequence back without any warning. That happens to be right for `0x1b,0x70,0,128,128`, but wrong for any custom pulse timing written in hex. Second, nothing limits the range. These values are ESC/POS bytes, so -5 or 1000 has no meaning, yet the current code passes them through.

Whitespace is a smaller issue. I do not know whether `ConvertHelper.TryParseInt` trims its input. If it does not, then "27, 112, 0, 128, 128" probably falls back to the defaults as well. Trimming each field before parsing makes the result the same either way.

I want to move the parsing into its own private method that returns an `int[]` of five codes, with the defaults kept in one static readonly array. The public method then only validates the printer name, asks for the codes, calls the DLL and wraps the result. A second small helper checks one field. It trims the field. If the text starts with "0x" (in either case), it parses the rest with `int.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture. Otherwise it keeps the existing `ConvertHelper.TryParseInt` call, so decimal handling stays exactly what the program already uses. Either way the value must lie between 0 and 255. This needs `System.Globalization` for the culture and number style types.

I considered keeping the inline loop and adding the hex and range checks inside it. That would mean a third copy of the five `param.Add` lines for the range failure, and the method is already hard to read. Returning early with the defaults from a separate method removes the `break` and the list rebuilding. The defaults are returned as a clone, so no caller can ever change the shared array. I also thought about accepting bare hex such as "1b" without a prefix. I reject that, because "12" would become ambiguous, and existing decimal settings must keep their meaning.

The fallback rules stay as they are. Fewer than five fields, including the single empty field from an empty string, gives the defaults. Any invalid field, including one past the fifth, gives the defaults. Fields past the fifth are still checked but not used. A null `paramsStr` still fails on `Split` just as it does now; that is not what this change is about. The printer name check and its message "打印机名称为空" stay the same. The native call still receives `TDConfig.PrinterName`, and the success and error results are unchanged.

Some examples. "27,112,0,60,120" gives 27, 112, 0, 60, 120 before and after, so the existing success test behaves the same. "27,112,x,60,120" gives the defaults before and after, because "x" is neither hex nor decimal. "0x1b,0x70,0,0x3c,0x78" gives the defaults today. After the change it gives 27, 112, 0, 60, 120. "27,112,0,-1,300" today sends -1 and 300 to the driver. After the change it sends the defaults, because -1 is below 0. "0x" alone in a field leaves an empty string for the hex parse, which fails, so that falls back too. A hex field such as "0xffffffff" parses to -1 under AllowHexSpecifier and is caught by the range check.

The callers in `CalriVo/src` all pass `TDConfig.PrinterName` and `TDConfig.CashBox`. Any plain decimal setting in use today keeps its meaning, unless it holds values outside a byte. Those now fall back to the default pulse instead of reaching the driver. The task names that behaviour change.

The header comment at the top of the file and the comments inside the parsing need rewording. They should describe decimal or hex fields, the byte range and the single default array, instead of "contains a non-integer". The method summary should document both parameters. The ESC comment near the call can point out that both notations are now accepted.

A test should cover a hex-only string and a mixed string. It should check that a string with spaces around fields parses like the compact one. It should check that -1, 256 and "0x100" each fall back to the defaults. It should also check that a sixth field that is invalid still triggers the fallback. Checking the codes directly would need the parser exposed to tests. Through the public method, the existing success assertions remain the observable check.

@@ -1,11 +1,13 @@
 /*
  * Opens a cash drawer through a native Drawcash.dll export that takes five integer codes and a
- * printer name. OpenDriverCash parses a comma-separated code string and falls back to a fixed
- * default sequence when the string is short or contains a non-integer. It then turns the native
+ * printer name. OpenDriverCash parses a comma-separated code string whose fields may be decimal
+ * or 0x-prefixed hexadecimal, each limited to one byte (0-255), and falls back to a fixed default
+ * sequence when the string is short or any field is not a valid code. It then turns the native
  * bool into an Rslt<bool>.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CL.BaseModel;
 using JalriTia.Extension;
@@ -25,8 +27,57 @@
         public static extern bool OpenDriverCash2(int code1, int code2, int code3, int code4, int code5,string printerName);
 
         /// <summary>
+        /// 默认钱箱指令 ESC p 0 128 128
+        /// </summary>
+        private static readonly int[] DefaultCodes = new int[] { 27, 112, 0, 128, 128 };
+
+        /// <summary>
+        /// Parses the comma-separated cash drawer codes. Each field may be decimal ("27") or
+        /// hexadecimal with a 0x prefix ("0x1b"); blanks around a field are ignored and every
+        /// value must fit in one byte (0-255). Fewer than five fields, or any invalid field,
+        /// yields the default codes. Fields beyond five must be valid, but only five are used.
+        /// </summary>
+        private static int[] ParseCodes(string paramsStr)
+        {
+            string[] args = paramsStr.Split(',');
+            // Fewer than five fields selects the default codes; this includes an empty string,
+            // which splits into one field.
+            if (args.Length < 5)
+                return (int[])DefaultCodes.Clone();
+
+            int[] codes = new int[5];
+            for (int i = 0; i < args.Length; i++)
+            {
+                int val;
+                // One bad field discards everything parsed so far and restores the defaults,
+                // so "27,112,x,128,128" sends the same codes as an empty string.
+                if (!TryParseCode(args[i], out val))
+                    return (int[])DefaultCodes.Clone();
+                if (i < codes.Length)
+                    codes[i] = val;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 解析单个钱箱指令字节（十进制或0x十六进制）
+        /// </summary>
+        private static bool TryParseCode(string field, out int val)
+        {
+            string text = field.Trim();
+            bool ok;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                ok = int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val);
+            else
+                ok = ConvertHelper.TryParseInt(text, out val);
+            return ok && val >= 0 && val <= 255;
+        }
+
+        /// <summary>
         /// 打开钱箱
         /// </summary>
+        /// <param name="printerName">打印机名称，仅检查是否为空</param>
+        /// <param name="paramsStr">五个钱箱指令，逗号分隔，十进制或0x十六进制，每个0-255</param>
         /// <returns></returns>
         public static Rslt<bool> OpenDriverCash(string printerName, string paramsStr)
         {
@@ -35,52 +86,18 @@
             {
                 return new Rslt<bool>().BizErrorRslt("打印机名称为空", false);
             }
-            List<int> param = new List<int>();
-            string[] args = paramsStr.Split(',');
-            // Fewer than five fields selects the default codes; this includes an empty string,
-            // which splits into one field.
-            if (args.Length < 5)
-            {
-                param.Add(27);
-                param.Add(112);
-                param.Add(0);
-                param.Add(128);
-                param.Add(128);
+            int[] codes = ParseCodes(paramsStr);
 
-            }
-            else
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    int val;
-                    // One bad field discards everything parsed so far and restores the defaults,
-                    // so "27,112,x,128,128" sends the same codes as an empty string. Fields beyond
-                    // five are parsed, but only the first five are passed on.
-                    if (!ConvertHelper.TryParseInt(args[i], out val))
-                    {
-
-                        param = new List<int>();
-                         param.Add(27);
-                        param.Add(112);
-                        param.Add(0);
-                        param.Add(128);
-                        param.Add(128);
-                        break;
-                    }
-                    else
-                        param.Add(val);
-                }
-            }
-
-            int code1 = param[0];
-            int code2 = param[1];
-            int code3 = param[2];
-            int code4 = param[3];
-            int code5 = param[4];
+            int code1 = codes[0];
+            int code2 = codes[1];
+            int code3 = codes[2];
+            int code4 = codes[3];
+            int code5 = codes[4];
 
             //ESC,p,0,128,128,
             //0x1b,0x70,0,128,128
             //27,112,0,128,128
+            //both the hex and the decimal form are accepted in paramsStr
              bool ret =Tools.DriverCashHelper.OpenDriverCash2(code1, code2, code3, code4, code5, TDConfig.PrinterName);
             // The native call receives TDConfig.PrinterName, not the printerName argument, which
             // is only checked for emptiness.
